Wireframe geometries that enter the simulation data after the wireframes have first been set up never appear on screen. The setup happens once, on the first draw after the verify operations complete with geometries in the list, and anything appended afterwards is silently ignored for the lifetime of the component. Wireframes appended later should show up on the next draw once verify operations are complete, without disturbing those already on display or setting them up again. Drawing with an unchanged list should cost no more than it does now. Otherwise the view shows an incomplete picture with no hint that something is missing.

Draw does two jobs today. It first checks whether the geometry list exists, the verify operations are complete, the list is non-empty and m_isInitialized is still false, and if so it groups the geometries and creates renderers. Then it renders whatever is in m_renderers if the wireframe parameter is on. The comment above the condition admits the limitation: once m_isInitialized is set, geometries added later are not regrouped. They are not drawn ungrouped either, because no renderer is ever made for them.

The cause is that a boolean is the wrong record of progress. It says that setup ran, not how much of the list it covered. What I need to remember is how many geometries from the front of the list already have a renderer. With that number, the question "is there anything to do?" becomes a comparison with the list's Count, and the old test for a count above zero falls out of it, since the number starts at zero.

Take a list of five geometries when verify completes. Under the present lines the first Draw sees a Count of 5 and a false flag, groups all five and sets the flag. If two more are appended, the next Draw sees a Count of 7 but the flag is true, so the two are skipped, on that frame and every later one. Under the new lines the first Draw compares 5 with 0, handles all five and stores 5. After the append it compares 7 with 5, skips positions 0 to 4, groups positions 5 and 6, creates their renderers and stores 7. The Draw after that compares 7 with 7 and does nothing.

The obvious alternative is to throw the renderers away and rebuild every group whenever the count changes. That would preserve a strict one renderer per color and width. But each renderer is handed to MainRendering.Broadcaster.Register, and a rebuild would leave the discarded ones registered unless they are also taken out again. Whether the broadcaster offers a way to do that still has to be checked, and I don't want this to depend on it. Rebuilding would also redo work for wireframes that are already on display and correct.

Another tempting route is to append the late poly lines to the combined geometry of an existing group. WireframeGeometryRenderer receives that geometry in its constructor, and it probably uploads its data to the graphics card at some point and does not notice later changes. If so, the lines would sit in memory and never be seen, which is the same fault in a harder-to-find form. Giving each batch of late geometries its own renderers relies only on the constructor, Register and m_renderers.Add, all used here already.

The price is that a color and width pair can now have more than one renderer: one from the first batch and another if a later batch uses the same pair. The picture is the same, with a few more renderers to go through. If a simulation appended one geometry per frame after completion, that would add up to one renderer per geometry, but the list is probably mostly filled by the time verify completes. The comments that promise one renderer per pair have to be corrected to say per batch, otherwise they would mislead the next reader.

The remaining conditions stay as they are. A null list still does nothing, and grouping still waits for VerifyOperations.IsComplete. If further operations are appended and completion goes back to false, the existing renderers keep drawing, and new geometries wait until it is true again. I take the new progress value from the position reached by the loop rather than reading Count a second time, so it records exactly what was enumerated. It is stored only after the renderers exist, just as the flag was.

The count does assume that the list only grows at the end. If it shrinks, nothing happens and the old wireframes stay, which is also what the flag gives today. If it is cleared and refilled beyond the old length, only the positions past the old count are picked up. Tracking individual geometries would detect that, but it means walking the list on every frame, and removing stale renderers runs into the broadcaster question again. I leave replacement of the list out of this and keep the work to appended geometries.

I also move the grouping out of Draw into AddRenderersForNewGeometries, which Draw calls first. Now that the step can repeat, it deserves a name and a summary of its own, and Draw reads as two steps: catch up, then render. Draw keeps its signature, which matters because the backplot, machine and verification renderings each construct this component and call Draw with the same three arguments. Each instance keeps its own count, so they catch up independently. Geometries are still grouped while the wireframe parameter is off, as before, so switching it on shows everything at once.

A test should pin down the sequence: draw with an incomplete verify and expect no renderers, complete it with a few geometries and expect one renderer per distinct pair, draw again and expect no new registrations, then append a geometry and expect exactly one more. It should do the append once with a new color and once with a color and width already in use, since the second case is where a repeated pair is intended. Checking that the renderers from the first batch are the same objects afterwards would guard against someone turning this into a rebuild later.

@@ -1,8 +1,9 @@
 /*
  * Draws the simulation's wireframe geometries. The first Draw after verify operations complete
  * with a non-empty geometry list merges geometries sharing color and width into groups, then
- * creates and registers one renderer per group. Later Draw calls only render those renderers while
- * the wireframe display parameter is on.
+ * creates and registers one renderer per group. Geometries appended to the list later are grouped
+ * the same way by the next Draw and get renderers of their own; existing renderers are left alone.
+ * The renderers are drawn while the wireframe display parameter is on.
  */
 using System.Collections.Generic;
 using MeldeRix.Streaming.Model;
@@ -15,24 +16,34 @@
 {
     public class WireframeRendering : RenderingComponent
     {
-        private bool m_isInitialized;
+        // Number of geometries, counted from the start of the list, that already have a renderer.
+        private int m_groupedGeometryCount;
         
         public WireframeRendering(DataProvider data, ISimStreamParameterAdapter parameters, IRendering mainRender) : 
             base(data, parameters, mainRender)
         {
         }
 
-        public override void Draw(RenderingOptions renderingOptions,
-            ICollection<RenderableItem> transparentItems,
-            ICollection<IOverlayDrawCallback> overlays)
+        /// <summary>
+        /// Groups the geometries that have no renderer yet by color and width, then creates and
+        /// registers one renderer per group. Does nothing when the list has not grown.
+        /// </summary>
+        private void AddRenderersForNewGeometries()
         {
-            // Runs once: after m_isInitialized is set, geometries added to the list later are not
-            // regrouped.
-            if (SimulationData.Geometries != null && SimulationData.VerifyOperations.IsComplete && SimulationData.Geometries.Count > 0 && !m_isInitialized)
+            // Only geometries appended at the end of the list are detected; removed or replaced
+            // ones keep the renderers they already have.
+            if (SimulationData.Geometries != null && SimulationData.VerifyOperations.IsComplete && SimulationData.Geometries.Count > m_groupedGeometryCount)
             {
                 var groupedGeometries = new List<WireframeGeometry>();
+                var index = 0;
                 foreach (var geometry in SimulationData.Geometries)
                 {
+                    // Geometries before this position were handled by an earlier call.
+                    if (index++ < m_groupedGeometryCount)
+                    {
+                        continue;
+                    }
+
                     WireframeGeometry foundGeometry = null;
                     foreach (var groupedGeometry in groupedGeometries)
                     {
@@ -50,8 +61,9 @@
                         foundGeometry = new WireframeGeometry {Color = geometry.Color, Width = geometry.Width};
                         groupedGeometries.Add(foundGeometry);
                     }
-                    // Every geometry's poly lines are appended to its group's combined geometry,
-                    // so there is one renderer per color/width pair rather than per geometry.
+                    // Every new geometry's poly lines are appended to its group's combined geometry,
+                    // so each batch of new geometries gets one renderer per color/width pair rather
+                    // than per geometry.
                     foundGeometry.AddRange(geometry.PolyLines);
                 }
 
@@ -63,8 +75,15 @@
                     MainRendering.Broadcaster.Register(renderer);
                     m_renderers.Add(renderer);
                 }
-                m_isInitialized = true;
+                m_groupedGeometryCount = index;
             }
+        }
+
+        public override void Draw(RenderingOptions renderingOptions,
+            ICollection<RenderableItem> transparentItems,
+            ICollection<IOverlayDrawCallback> overlays)
+        {
+            AddRenderersForNewGeometries();
 
             if (SimulationParameters.GetShowWireframeGeometries() && m_renderers.Count > 0)
             {
@@ -79,10 +98,11 @@
             }
         }
 
+        // A color/width pair can occur more than once when geometries appended later reuse it.
         private readonly List<WireframeGeometryRenderer> m_renderers = new List<WireframeGeometryRenderer>();
 
         /// <summary>
-        /// Frees the resources of every group renderer created in Draw.
+        /// Frees the resources of every group renderer created so far.
         /// </summary>
         public override void FreeResources()
         {
